When the user comes back from the Wi-Fi settings, the gateway page reads the phone's network name once and reports failure straight away if it is not the gateway's. A phone that is still changing networks is therefore told to reconnect, and nothing looks again until the user leaves and returns.

The page should give the phone a few seconds to join and move on by itself as soon as it does. It should report failure once the phone stays on another network or time runs out. Leaving the page or reopening the settings should end the wait silently, with at most one failure message per return.

The heart of this page is the moment the user returns from the system settings. At that point connectGateway calls checkWifi once. If the answer is yes and sendFlag is not yet set it pushes LHAddGatewayWaitingPage, and in every other case it shows the GateWay_Fail_Reconnect message. The whole outcome hangs on what the phone reports in that one instant.

That instant is a poor one to choose. Joining an access point is not immediate, and a user who taps the gateway's network and switches straight back can easily arrive while the phone still reports the home network, or no network at all. Android gets a 250 ms pause first, but the comment beside it says that pause is there to get past a popup, not to let the network settle. iOS gets no pause.

Take an 86 plug, whose network name has to contain "prisalin-plug-sgwacn01". Suppose the successive readings after the return are "Home", "Home", an empty string, and then "prisalin-plug-sgwacn01-1". The present code sees only the first "Home", shows the failure, and stops. One and a half seconds later the phone is exactly where the page wants it, yet nobody is looking. The user has to leave and return just to trigger another check.

With a repeated look every 500 ms, the same sequence ends differently. The first three readings lead to another wait, the fourth matches, and the waiting page opens with "prisalin-plug-sgwacn01-1" as the current id. No failure is shown. When the very first reading already matches, the waiting page opens without any added delay, because I read first and wait afterwards.

The simplest alternative is a longer fixed pause before the single check. I reject it because it slows down everyone who has already joined, and it still fails for anyone whose phone needs slightly longer. Another candidate is the pattern in StartLocalNotificationTimer, which polls checkWifi with LHSystemTimer. It ends in a local notification rather than navigation, and a single on/off flag cannot tell an old wait from a new one. An awaited loop inside connectGateway keeps the push and the failure message where they already are.

Giving up needs more thought than a single count. A user who comes back without joining anything sits steadily on the home network, and keeping that person waiting for the full period would be annoying. An empty name, on the other hand, probably means the phone is between networks, which is the case that deserves patience. So I use two limits: six identical non-empty readings in a row count as settled on the wrong network, and sixteen readings in total end the wait whatever they were.

In time, a steady "Home" is read at 0, 0.5, 1, 1.5, 2 and 2.5 seconds, and the sixth reading brings the message. Today that message is immediate, so this is a visible delay, but a short one. A name that stays empty throughout reaches the sixteenth reading at 7.5 seconds. On Android both figures start after the existing 250 ms pause. An empty reading resets the settled count, so a phone that drops "Home" while switching gets the longer allowance.

The counting belongs to one wait, not to the page, so I put it in a small private class, GatewaySearch, with a fresh object for each return. That object also serves as the identity of the wait. The page holds the current one in currentSearch, and the loop runs only while the field still points at its own object. Starting another search or clearing the field therefore ends the older loop at its next turn, without a token or extra flags.

This matters because a wait that spans seconds can overlap other events. On iOS a second resume can arrive while the first loop is suspended in its delay. With the identity check the newer search takes over and the older one ends without a message, so the user does not see two failures for one return. The present code has a small version of the same problem on Android: a second call that wakes from its pause after the first has set sendFlag falls into the else branch and shows a failure on top of a successful push.

Leaving the page has to stop the wait as well. Otherwise a loop could push the waiting page, or show a failure, over whatever the user moved to. OnDisappearing is the natural place, next to showFlag. Reopening the Wi-Fi settings through OnChange needs its own stop, because on iOS sending the app to the background probably does not make the page disappear. In both cases the next return begins a new search with fresh counts.

The push itself moves to a helper, openWaitingPage. It ends the search and sets sendFlag before awaiting PushAsync, in that order, so a resume during the transition still finds sendFlag set in OnResume and starts nothing. The arguments to LHAddGatewayWaitingPage are unchanged. The id it receives comes from currGatewayId, which checkWifi assigns on every reading, so it is always the name that just matched. The same field is what I pass to the give-up rule, which avoids reading the network twice in one look.

Everything runs through awaited delays that begin in page lifecycle calls, so the loop should resume on the UI thread, as the existing Android pause already relies on. I add no lock for that reason. The public surface does not move: LHAddGatewayWiFiSetPage creates the page with no arguments and calls InitData with the name, password and type, and both continue to work as they are.

One thing remains to be checked on a device: what GetSelectedSSID returns when the platform withholds the name. If it is empty, the failure arrives at the total limit; if it is some fixed placeholder text, it counts as a settled network and fails after six readings. Either result is acceptable, since both end in the same message. I also leave the wait without a progress indicator, because it would need wording or a tips call that this page does not use today.

A test should drive the reported name through a sequence. Home, home, empty, gateway must give one push and no failure. A constant home name must give exactly one failure on the sixth reading, and a constantly empty one must give it on the sixteenth. Two resumes close together must give at most one message or one push. Disappearing, or opening the settings, during the wait must give neither, even if the gateway's name turns up afterwards, until the user returns again.

@@ -3,7 +3,9 @@
  * phone's current SSID matches the name expected for the chosen gateway type. InitData must run
  * before the page is shown. It stores the home Wi-Fi credentials, sets the title, tip text and
  * image for the type, and fills DeviceIds from the device cache. Android re-checks the SSID in
- * OnAppearing when the user returns from settings, and iOS re-checks in OnResume. The page passes
+ * OnAppearing when the user returns from settings, and iOS re-checks in OnResume. Each re-check is
+ * a search that reads the SSID repeatedly for a few seconds, since the phone may still be changing
+ * networks; leaving the page or opening the settings again ends it silently. The page passes
  * the credentials, type, online device ids and current SSID to LHAddGatewayWaitingPage, and
  * sendFlag lets that push happen at most once per page instance.
  */
@@ -49,6 +51,11 @@
         private bool continueTimer = false;
         private bool sendFlag = false;
         /// <summary>
+        /// The search that may still act on this page, or null when none is running. A search stops
+        /// by itself once this no longer refers to it.
+        /// </summary>
+        private GatewaySearch currentSearch;
+        /// <summary>
         /// Set when the page disappears, so the next OnAppearing is treated as a return from
         /// elsewhere rather than the first display.
         /// </summary>
@@ -143,8 +150,8 @@
                 return;
             }
 
-            // Connects only when returning to this page, and only if no waiting page has been
-            // pushed yet.
+            // Searches for the gateway's network only when returning to this page, and only if no
+            // waiting page has been pushed yet.
             if (showFlag)
             {
                 showFlag = false;
@@ -159,6 +166,9 @@
         {
             base.OnDisappearing();
             showFlag = true;
+            // A search left running could push a page or show a failure over whatever the user
+            // has moved on to.
+            stopSearch();
         }
 
         /// <summary>
@@ -177,8 +187,9 @@
             var count =  Math.Max(0, Navigation?.NavigationStack?.Count - 1 ?? 0);
             if (Navigation?.NavigationStack?.Count > 0)
             {
-                    // Connects only when this page is the topmost one, so resuming while a later
-                    // page is showing does nothing.
+                    // Searches only when this page is the topmost one, so resuming while a later
+                    // page is showing does nothing. A search still running from an earlier resume
+                    // is replaced by the new one.
                     if (Navigation?.NavigationStack[count] == this && !sendFlag)
                 {
                     connectGateway();
@@ -188,6 +199,9 @@
 
         private void OnChange(object sender, EventArgs e)
         {
+            // The user is about to pick a network again, so the running search must not report a
+            // failure meanwhile; coming back starts a new one.
+            stopSearch();
             LHIOSSearchAP.Instance.OpenWifiSettingPage(gatewayType);
         }
 
@@ -214,30 +228,68 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the SSID repeatedly until the phone is on the gateway's network, then opens the
+        /// waiting page. Shows the failure tip once the search gives up, and does nothing more when
+        /// the search has been stopped or replaced in the meantime.
+        /// </summary>
         private async void connectGateway()
         {
+            // Taking over currentSearch ends any earlier search at its next turn, so only one of
+            // them can push the page or show the tip.
+            var search = new GatewaySearch();
+            currentSearch = search;
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 //因为安卓刚打开有弹窗（要绕过一次弹窗）才能访问 网关路由
                 await Task.Delay(250);
             }
-            // checkWifi also refreshes currGatewayId, so it has to run before the waiting page is
-            // built.
-            if (checkWifi() && !sendFlag)
-            {
-                // Set before the await, so a second call made during the push fails the check
-                // instead of pushing again.
-                sendFlag = true;
-                var page = new LHAddGatewayWaitingPage(wifiSsid, wifiPwd,gatewayType ,DeviceIds, currGatewayId);
-                await Navigation.PushAsync(page);
-            }
-            else
-            {
-                // Also reached when a waiting page was already pushed.
-                await LHTips.instance.ShowFailed(AlraVioResources.GateWay_Fail_Reconnect);
-            }
-        }
-
+
+            while (currentSearch == search)
+            {
+                if (checkWifi())
+                {
+                    await openWaitingPage();
+                    return;
+                }
+
+                // checkWifi has just stored the SSID it read in currGatewayId.
+                if (search.ShouldGiveUp(currGatewayId))
+                {
+                    stopSearch();
+                    await LHTips.instance.ShowFailed(AlraVioResources.GateWay_Fail_Reconnect);
+                    return;
+                }
+
+                await Task.Delay(GatewaySearch.IntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Must follow a successful checkWifi, which refreshes the currGatewayId handed to the
+        /// waiting page.
+        /// </summary>
+        private async Task openWaitingPage()
+        {
+            stopSearch();
+            // Set before the await, so that returning to the app during the push does not start
+            // another search.
+            sendFlag = true;
+            var page = new LHAddGatewayWaitingPage(wifiSsid, wifiPwd, gatewayType, DeviceIds, currGatewayId);
+            await Navigation.PushAsync(page);
+        }
+
+        private void stopSearch()
+        {
+            currentSearch = null;
+        }
+
+        /// <summary>
+        /// Reads the SSID once, stores it in currGatewayId and tells whether it belongs to the
+        /// chosen gateway type.
+        /// </summary>
         private bool checkWifi()
         {
             var ssid = LHIOSSearchAP.Instance.GetSelectedSSID();
@@ -270,5 +322,54 @@
             // Reached for any gateway type not listed above.
             return false;
         }
+
+        /// <summary>
+        /// Decides how long one search goes on. Each return to the page uses a new instance, so the
+        /// counts always start afresh.
+        /// </summary>
+        private class GatewaySearch
+        {
+            /// <summary>
+            /// Pause between two reads of the SSID, in milliseconds.
+            /// </summary>
+            public const int IntervalMs = 500;
+            /// <summary>
+            /// Reads in a row with the same wrong SSID after which the phone counts as settled on
+            /// another network.
+            /// </summary>
+            private const int SettledReads = 6;
+            /// <summary>
+            /// Upper limit for the whole search, reached when the SSID stays empty or keeps
+            /// changing.
+            /// </summary>
+            private const int MaxReads = 16;
+
+            private int readCount;
+            private int settledCount;
+            private string lastSsid;
+
+            /// <summary>
+            /// Records one SSID that did not match and returns true when the search should end.
+            /// </summary>
+            public bool ShouldGiveUp(string ssid)
+            {
+                readCount++;
+                if (string.IsNullOrEmpty(ssid))
+                {
+                    // Probably between two networks, so only the overall limit applies.
+                    settledCount = 0;
+                }
+                else if (ssid == lastSsid)
+                {
+                    settledCount++;
+                }
+                else
+                {
+                    settledCount = 1;
+                }
+                lastSsid = ssid;
+                return settledCount >= SettledReads || readCount >= MaxReads;
+            }
+        }
     }
 }
